Publishing a data format specification always takes a separate press of the publish button, even right after a save. Someone who edits against a live format has to remember it each time, and a saved but unpublished specification is easy to leave behind.

Let the user choose, from a right-click menu on the publish button, that the toolbar's save button also publishes. The choice is off by default, applies only to the open editor and is not remembered. While it is on, the save button's tool tip should say so. Save-all and the publish button keep working as now.

The toolbar keeps two actions strictly apart. SaveDocumentClick does one thing, FCodeEditor.SaveToFile(). UploadClick saves too, and then calls PlugIn.Instance.UploadDataFormatSpecification( FileName ). So the file on disk and the published specification move together only when the user presses publish. A press of save leaves the published side where it was, and nothing in SaveDocumentClick hints at that.

For someone who adjusts a format in small steps this is a real gap. The habit is to save, and the publish step is the one that gets forgotten. I could tell people to press publish instead of save, since it saves anyway, but that only moves the burden onto memory. An explicit mode fits better: the user states once that saving should mean publishing, and the save button follows.

It has to be opt-in. Publishing probably reaches something other people consume, so turning every save into a publish would be a nasty surprise. With the choice off, SaveDocumentClick must still do exactly the single SaveToFile call it does today. I also keep the choice local to the open editor and do not store it, because a remembered setting that silently publishes next week is worse than ticking it again.

The next question is where the choice lives. A toggle on the toolbar would be the obvious control, but the helper used here is AddButton, which takes an image, a text and a click handler, and I know of no counterpart for a toggle. It does return the button, though, so I can hang a ContextMenu with one checkable MenuItem on the publish button. Both types come from System.Windows.Controls, the same namespace as Button, so no new import is needed, and no new icon either. The cost is discoverability, which I accept for a mode that changes what save does.

Because the menu is hidden until someone right-clicks, the active mode needs a visible sign. The save button's tool tip is the natural place: while the item is checked it reads "Сохранить и опубликовать". For switching back I do not want to repeat a literal that belongs to the code creating the button, so I read FSaveButton.ToolTip into FSaveToolTip during construction and restore that value. If the tip happens to be null, null comes back, which is also right. One handler serves both Checked and Unchecked and looks at IsChecked.

Publishing from two handlers calls for one shared routine. The order matters: the text has to be written before the file name is handed over, as the comment in UploadClick already explains. I move that pair of calls and its comment into SaveAndPublish. UploadClick then only calls it, so the publish button still saves and then uploads the same FileName whatever the menu item says. SaveDocumentClick calls it when the item is checked and plain SaveToFile otherwise, so the text is never saved twice.

Take a concrete case: the file holds "v1", "v1" is also what was published, and the editor now shows "v2". Pressing save today writes "v2" and stops, so the published text stays "v1" until publish is pressed. With the item unchecked the result is identical. With it checked, "v2" is written and UploadDataFormatSpecification then receives FileName, so the file handed over holds "v2". The tool tip follows along: check the item and it reads "Сохранить и опубликовать", uncheck it and the earlier tip returns.

Some edges deserve a thought. If SaveToFile throws, the upload is never reached, just as in UploadClick now; should it fail quietly, the older file would be published, but the publish button already carries that risk and I do not alter it. Checking the item publishes nothing by itself, it only affects the next press of save. Save-all goes through the IDE controller according to the header comment, so it does not pass SaveDocumentClick and will not publish. That could mislead, so the menu item's own tool tip says it applies only to the save button. Any save shortcut inside the code editor probably bypasses this handler as well, which still has to be checked.

Outside this class little should move. The editor is registered for "dataformatspecification" through EditorFactory<DataFormatSpecificationEditor>.Instance, and neither the class name nor any existing handler signature changes, so that registration compiles and behaves as before. The new members are all private. The header comment describes what publishing does, so it gains a sentence about the option.

A test should pin down four things: with the item unchecked, a save click uploads nothing; with it checked, one click saves first and then uploads FileName exactly once; the publish button uploads once in either state; and the tool tip changes on check and returns to its former value on uncheck. Since PlugIn.Instance is a singleton, the upload count is probably easiest to confirm by hand in the running IDE unless it can be substituted.

@@ -3,7 +3,8 @@
  * frame and wires a toolbar to it. Loading, saving, search and printing go to the embedded
  * DataFormatSpecificationCodeEditor, while reload uses the base class and save-all uses the IDE
  * controller. Publishing saves the text first and then passes the file name to the plug-in
- * singleton. The tree button asks the workspace plug-in to reveal the same file.
+ * singleton. An option in the context menu of the publish button makes the save button publish as
+ * well. The tree button asks the workspace plug-in to reveal the same file.
  */
 using System.Text;
 using System.Windows;
@@ -17,6 +18,16 @@
 	public class DataFormatSpecificationEditor : DocumentEditor
 	{
 		private readonly Button FSaveButton;
+		/// <summary>
+		/// Tool tip of the save button while saving does not publish; put back when the option is
+		/// switched off.
+		/// </summary>
+		private readonly object FSaveToolTip;
+		/// <summary>
+		/// Check item in the context menu of the publish button. While it is checked, the save button
+		/// publishes the file as well. Every editor starts with it unchecked.
+		/// </summary>
+		private readonly MenuItem FPublishOnSaveItem;
 		/// <summary>
 		/// Owns the text shown in the one editor page; every file operation in this class goes
 		/// through it.
@@ -40,7 +51,11 @@
 
 			AddSeparator();
 
-			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+			Button uploadButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/upload.png", "Опубликовать", UploadClick);
+			FSaveToolTip = FSaveButton.ToolTip;
+			FPublishOnSaveItem = CreatePublishOnSaveItem();
+			uploadButton.ContextMenu = new ContextMenu();
+			uploadButton.ContextMenu.Items.Add(FPublishOnSaveItem);
 
 			AddSeparator();
 
@@ -63,7 +78,10 @@
 
 		protected void SaveDocumentClick(object sender, RoutedEventArgs e)
 		{
-			FCodeEditor.SaveToFile();
+			if (FPublishOnSaveItem.IsChecked)
+				SaveAndPublish();
+			else
+				FCodeEditor.SaveToFile();
 		}
 
 		protected void FindClick(object sender, RoutedEventArgs e)
@@ -88,10 +106,32 @@
 
 		protected void UploadClick(object sender, RoutedEventArgs e)
 		{
+			SaveAndPublish();
+		}
+
+		private void SaveAndPublish()
+		{
 			// Written to disk before publishing so the file named by FileName holds the current
 			// editor text when it is handed over.
 			FCodeEditor.SaveToFile();
 			PlugIn.Instance.UploadDataFormatSpecification( FileName );
+		}
+
+		private MenuItem CreatePublishOnSaveItem()
+		{
+			MenuItem item = new MenuItem();
+			item.Header = "Публиковать при сохранении";
+			item.ToolTip = "Действует только для кнопки «Сохранить» этого документа";
+			item.IsCheckable = true;
+			item.Checked += PublishOnSaveChanged;
+			item.Unchecked += PublishOnSaveChanged;
+			return item;
+		}
+
+		private void PublishOnSaveChanged(object sender, RoutedEventArgs e)
+		{
+			// The menu is closed most of the time, so the save button itself shows the active mode.
+			FSaveButton.ToolTip = FPublishOnSaveItem.IsChecked ? "Сохранить и опубликовать" : FSaveToolTip;
 		}
 
 		protected void LocateInTreeClick(object sender, RoutedEventArgs e)
